The car and zombie colliders in the built scenes have the wrong shape. Both objects are turned a quarter turn about x, but their box sizes are written as if their local axes were the world axes. As a result the car's 1.6 length ends up standing out of the road instead of lying along it, and each zombie is twice as long along the road as it is wide. Collisions along the road therefore happen at the wrong distances. The scenes should give the car and the zombies their intended footprints on the road, as the comments describe them.

The scene builder places two kinds of objects at a rotation: the car, which `Car` turns by `Quaternion.Euler(-90, 0, 0)`, and every zombie, which `Zombie` turns by `Quaternion.Euler(90, 0, 0)`. Each then gets a `BoxCollider` whose `size` is set directly: `new Vector3(0.8f, 1.6f, 1)` for the car and `new Vector3(0.5f, 0.5f, 1)` for a zombie. The comment on `Car` says the car faces along world +y and is 0.8 wide and 1.6 long. The pattern of both vectors reads as "x across the road, y along the road, z depth". That reading treats the collider's axes as world axes.

In Unity, `BoxCollider.size` is given in the object's local axes. The collider turns with its transform. The host probably follows Unity here, since it builds these scenes from the game's own classes. A rotation by θ about x takes a local vector (x, y, z) to (x, y cos θ − z sin θ, y sin θ + z cos θ). For the car, θ is −90, so local z goes to world +y (which is why the car faces up the road) and local y goes to world −z. For a zombie, θ is 90, so local z goes to world −y (it faces down the road, toward the car) and local y goes to world +z. In both cases local x stays on world x, local z lies along the road, and local y stands out of the road plane.

With the present numbers, the car's collider spans 0.8 in world x, 1 in world y and 1.6 in world z. It is 1 long and 1.6 tall instead of 1.6 long. A zombie spans 0.5 in x, 1 in y and 0.5 in z, so it is 1 long along the road instead of the 0.5 square the vector was plainly meant to give. The mistake is the same in both places: the second and third components are swapped relative to what the world-facing numbers intend.

Here is a concrete case in the game scene. The car sits at y 0 and zombie1 sits at y 3. Today the car's front edge is at y 0.5 and the zombie's near edge is at y 2.5, so they touch when the car's centre reaches y 2.0. With the intended shapes, the car's front edge is at 0.8 and the zombie's near edge is at 2.75, so they touch when the car's centre reaches 1.95. The difference is small here. It grows with anything that depends on the car's length, such as the concrete barrier in thumpTest2 at y 20, whose unrotated unit box has its near face at 19.5. Today the car meets it with its centre at 19.0. With a 1.6 long car it meets it at 18.7.

The zombie walking into the reset trigger has to keep working. zombie3 stands at x 1.2, y 16, and the resetZombie trigger is an unrotated default box at y 14.5, so its top face is at 15.0. Today the zombie's lower edge is at 15.5, half a unit above the trigger. With a 0.5 long footprint the lower edge is at 15.75. The zombie walks a quarter unit further before it enters, but it still walks down into the trigger as the comment on `Game` says. The x positions match, so the crossing still happens.

I want the world-facing numbers to stay readable at the call sites, because the comments describe the car in road terms: wide, long. The simplest way that keeps that is a small helper. It takes a collider on one of these quarter-turned models and sizes it by three world-facing amounts: across the road, along it, and up out of it. It writes them onto local x, z and y. Both rotated objects share the same axis mapping, since only the sign differs, and a box size is an extent with no sign. So one helper serves the car and the zombie alike.

I considered just swapping the literals in place, writing `new Vector3(0.8f, 1, 1.6f)` and `new Vector3(0.5f, 1, 0.5f)`. That fixes the shapes, but it leaves the next reader with the same trap: a vector whose components look like world x, y, z and are not. I also considered computing the local size from the world size through the inverse rotation. That is general, but it leans on more of the host's `Quaternion` than the file uses today, and for two quarter turns about x it buys nothing over a fixed mapping. Changing the rotations instead is out, because the rotations are what make the car face up the road and the zombies face down it. The scripts in the scenes probably rely on those facings.

For the zombie, I am reading (0.5, 0.5, 1) as "0.5 across, 0.5 along, 1 deep". It follows the same pattern as the car's (0.8, 1.6, 1), where the third component is plainly the depth. So the zombie's footprint becomes 0.5 by 0.5 on the road and 1 tall. I will say so in the comment on `Zombie`, so that the size is stated where the object is built, as it already is for the car. The car's comment stays true with the fix, and I will add its depth so that all three numbers have a stated meaning.

Nothing else in the file has this problem. `Box`, `Obstacle`, `Ahead`, the resetZombie trigger and the dead screen's buttons are all built through `Make` without a rotation, so their default unit sizes are world sizes already. The car in `Car` is shared by `Game`, thumpTest2 and the thumpTestBuild scenes, so all of them pick up the corrected shape through the one call. The zombies exist only in `Game`. The stand-in "zombie" box in `Ahead` is unrotated and keeps its unit size. Making it match the real zombie's footprint would change what the test cars meet, and nothing asks for that.

I also want the file's opening comment to say that colliders on turned objects are sized in world terms. The next object added at a rotation should go through the same helper rather than repeat the mistake. This is the one claim the header can make that every scene honours after the fix.

Callers do not change. Program.cs and Play.cs call `Scenes.Register()` and get the same set of scene names, built in the same order, printing the same "scene" line. Only two collider sizes differ. No public name changes, and the helper is private like the file's other builders.

A test should pin the world extents of the car's collider in a built scene, not its local size. The car should be 0.8 across x and 1.6 along y. The zombies should be 0.5 along y. A test should also check that in `Game` the car first overlaps zombie1 when its centre passes about y 1.95 rather than 2.0, and that zombie3 still enters the resetZombie trigger on its way down. If the host ever stops rotating collider sizes, the first check would catch that the mapping is no longer needed.

The change comes down to one helper with a comment that states its axis mapping, the car's collider going through it with (0.8, 1.6, 1), the zombie's collider going through it with (0.5, 0.5, 1), and two comments brought in line with what the colliders now are.

@@ -1,6 +1,7 @@
 // The game's scenes, which Unity keeps in scene files that are not here, built in code by the host
 // from the real classes of src/, with blank placeholder art: clips, textures and prefabs are empty
-// objects. The road runs up world y, between x -1.5 and 1.5.
+// objects. The road runs up world y, between x -1.5 and 1.5. Colliders on objects turned to face
+// along the road are sized in world terms: across the road, along it and up out of it.
 using System;
 using UnityEngine;
 
@@ -143,12 +144,12 @@
 		Box(tag + " trigger", tag, x, y, true);
 	}
 
-	// Facing down the road with its forward along world +y, 0.8 wide and 1.6 long.
+	// Facing down the road with its forward along world +y, 0.8 wide, 1.6 long and 1 deep.
 	static T Car<T>(string name) where T : Component
 	{
 		var car = Make<T>(name, 0, 0, "Player");
 		car.transform.rotation = Quaternion.Euler(-90, 0, 0);
-		car.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.8f, 1.6f, 1);
+		Footprint(car.gameObject.AddComponent<BoxCollider>(), 0.8f, 1.6f, 1);
 		return car;
 	}
 
@@ -159,14 +160,14 @@
 		Box("gasBlast", "gasBlast", 0, 8, true);
 	}
 
-	// Walks down the road, toward the car.
+	// Walks down the road, toward the car, on a footprint 0.5 wide and 0.5 long, 1 deep.
 	static void Zombie(string name, float x, float y, ZombieState state)
 	{
 		var zombie = Make<thumpZombie>(name, x, y, "zombie");
 		zombie.transform.rotation = Quaternion.Euler(90, 0, 0);
 		var box = zombie.gameObject.AddComponent<BoxCollider>();
 		box.isTrigger = true;
-		box.size = new Vector3(0.5f, 0.5f, 1);
+		Footprint(box, 0.5f, 0.5f, 1);
 		zombie.gameObject.AddComponent<Animation>();
 		Source(zombie);
 		zombie.gameObject.AddComponent<thumpZombieTrigger>().zombie = zombie.gameObject;
@@ -177,6 +178,11 @@
 		zombie.splatSounds = new[] { Clip("zombie splat") };
 	}
 
+	// Sizes the box of a model turned a quarter about x, whose forward lies along world y and whose
+	// up along world z. A box's size is in its object's own axes, so the length along the road goes
+	// on local z and the depth out of it on local y.
+	static void Footprint(BoxCollider box, float across, float along, float up) => box.size = new Vector3(across, up, along);
+
 	// The dead screen's buttons, 5 in front of the camera.
 	static void Button(string tag, float x) => Box(tag + " button", tag, x, 0, false).transform.position = new Vector3(x, 0, 5);
 
